When a sound effect or voice line is requested, the driver always hands it the next player in strict rotation and stops whatever that player is doing, even when other players sit idle. A long voice line started on one player is therefore cut off as soon as the rotation comes back to it, though the short effects in between have long finished. A new request should only silence a still-playing sound when every player is busy. Then it should take the oldest sound of its own channel, so that a burst of effects does not cut off speech.

Today the SE/VOICE branch of the worker loop takes `p = se_pl_next` and advances `se_pl_next` to `( p + 1 ) % se_pl.Length`. If `se_pl[ p ]` is non-null it is stopped and disposed before the new player is created. The choice of player depends only on how many requests came before. It never looks at whether that player is still sounding or whether some other player is free. The inline comment says this outright: with player_max 4, a fifth SE request stops and replaces the first player.

That is harmless while every sound is short. Once sounds differ in length it goes wrong, and they do here: `se_ch` routes numbers 12 to 18 to the VOICE level, so some of these are almost certainly spoken lines that run much longer than a click or chime. Take player_max 4 and a voice request for number 12. It lands on player 0 and `se_pl_next` becomes 1. Four short effects follow, each finishing before the next starts. They go to players 1, 2, 3 and then 0, and the fourth one stops the voice mid-sentence. By then players 1 to 3 are idle. Nothing forced the cut; the rotation simply came round.

What I want is a selection that first looks for an idle player. Idle means `se_pl[ i ]` is null (never used) or its `Status` is not `SoundStatus.Playing` (finished or stopped). That is the same status test `set_vol` already uses to decide which players are still worth updating, so it fits the file. I still start the search at `se_pl_next` and wrap round. Idle players are then still used in turn rather than always picking the lowest free index, and when every sound is short the behaviour is the same as today's rotation. Replaying the example: the voice goes to player 0, the effects to 1, 2 and 3, and the fourth effect starts its search at 0. Player 0 is still playing, player 1 has finished, so it takes player 1 and the voice keeps going.

Sometimes every player really is busy, and then something has to be cut. Picking `se_pl_next` at that point no longer means the oldest sound. Once idle players are taken out of order, rotation position and age part ways. So I need each player's start order. I keep a per-player `long` sequence number, `se_pl_seq`, filled from a running counter `se_seq` each time a player is started. The smallest number among the busy players is the one that has been playing longest. A `long` counter will not wrap in any realistic session, and every busy player has been started at least once, so it carries a number of 1 or more. No zero ties between real and never-used slots can creep into the comparison.

Among busy players I prefer the oldest one on the request's own channel, and fall back to the oldest overall only when no player of that channel is sounding. The channel of each player is already stored in `se_pl_ch`, because `set_vol` needs it. The request's channel is `se_ch[ r.no ]`. This keeps a flurry of effects from cutting a voice line while older effects could be dropped instead. A new voice line that finds all players busy replaces the oldest voice, which is what a listener expects from dialogue anyway. With four busy players at channels 3, 2, 2, 2 and sequence numbers 5, 6, 3, 4, an SE request takes player 2 (sequence 3). A VOICE request takes player 0, the only voice. Under the present lines both would take whatever `se_pl_next` pointed at.

I considered simpler alternatives. One is to keep the rotation and skip forward only over busy players. That still falls back to an arbitrary player when everything is busy, and it does not protect voices. Another is a separate pool of players for VOICE. That changes what `player_max` means to callers, who pass 8 today and expect one shared pool. A third is to drop requests when all players are busy. That would silently lose effects the game asked for, and today a request is always heard. The chosen approach keeps the constructor signature, keeps one pool of `player_max` players, and still plays every in-range request.

I put the selection in a small private method, `pick_player`, taking the request's channel. It reads `se_pl`, `se_pl_ch` and `se_pl_seq`, which are otherwise touched under `lk`. The only caller is the worker loop, which holds `lk` for its whole body, so no extra locking is needed. I note on the method that it expects the lock to be held.

In the worker, `p` now comes from `pick_player( se_ch[ r.no ] )`. `se_pl_next` is still advanced to the slot after the one taken, which keeps the idle search rotating. After the player's channel and volume are stored, its sequence number is set with `++se_seq`. The existing stop-and-dispose of the previous occupant stays exactly as it is. For an idle player it stops something that has already finished, as it does today. For a busy player it is the intended cut.

The comments have to follow. The file header says requests take the next player in rotation, stopping whatever it was doing. That becomes a description of the idle-first, oldest-of-channel choice. The field comment on `se_pl` says the players are used in order. The comment in the worker about the fifth request replacing the first player is now false in general. It becomes: a fifth request stops a player only when all four are still playing. I also label `se_pl_next` as where the idle search starts, and say that a smaller `se_pl_seq` means older.

For player_max of 0, `pick_player` finds no players. Both loops are skipped and it returns 0. The following `% se_pl.Length` then fails in the worker exactly as the current line does, so that case is no better and no worse. I leave it alone; it is not part of this problem.

Nothing else changes. BGM handling, volume arithmetic, `set_vol`, `get_playsts_grp`, the load sequence and the request queue are untouched. Volumes are still computed from `ch_vol` and the stored per-player percentage, and `set_vol` still reaches every playing player through the same arrays. The BGM group checks the game relies on, such as waiting for the title group to report playing, behave as before. Rate and volume for a new SE are applied the same way. Only which slot receives the sound differs.

A test should pin down three things. First, with a small player_max, one long sound followed by more short requests than there are players, spaced so the short ones finish, leaves the long one still `Playing`. Second, with every player busy, an SE request stops the oldest SE rather than a voice. Third, with all players holding voices, a voice request stops the oldest voice. The first check is the core of the fix and the easiest to make deterministic on real hardware, using the existing wait-until helper on player status.

@@ -1,8 +1,11 @@
 /*
  * Loads every BGM and SE file on a background thread, then serves a queue of play requests that
  * game code pushes from any thread. BGM requests replace the single looping BGM player. SE and
- * VOICE requests take the next of player_max players in rotation, stopping whatever that player
- * was doing. A playback volume is the request's percentage times the channel level (0..7) scaled
+ * VOICE requests take one of player_max players: an idle one if there is any, looked for in
+ * rotation; otherwise the longest-playing player of the request's own channel, or the
+ * longest-playing player overall when none of that channel is playing. A sound is cut off only
+ * when every player is still playing. A playback volume is the request's percentage times the
+ * channel level (0..7) scaled
  * by the master level, and set_vol can reapply it to players still playing.
  */
 using System;
@@ -44,9 +47,11 @@
 		private Sound[]			se;
 		private BgmPlayer		bgm_pl;				//! 再生中のBGM
 		private int			bgm_no, bgm_vol;
-		private readonly SoundPlayer[]	se_pl;				//! SEプレイヤー（順番に使う）
+		private readonly SoundPlayer[]	se_pl;				//! SEプレイヤー（空きを優先、全部鳴っていれば古いものを止める）
 		private readonly int[]		se_pl_ch, se_pl_vol;
-		private int			se_pl_next;
+		private readonly long[]		se_pl_seq;			//! 再生開始の通し番号（小さいほど古い）
+		private long			se_seq;
+		private int			se_pl_next;			//! 空きを探し始める位置
 
 		public SoundDriver( string dir, int player_max )
 		{
@@ -54,6 +59,7 @@
 			se_pl = new SoundPlayer[ player_max ];
 			se_pl_ch = new int[ player_max ];
 			se_pl_vol = new int[ player_max ];
+			se_pl_seq = new long[ player_max ];
 			Thread th = new Thread( thread_main );
 			th.Name = "Sound Thread";
 			th.IsBackground = true;
@@ -94,6 +100,29 @@
 
 		//! チャンネル音量（MASTER 以外は MASTER を掛ける）
 		private float ch_vol( int ch )	{ return vol_lv[ ch ] / 7f * ( ch == 0 ? 1f : vol_lv[ 0 ] / 7f ); }
+
+		//! SEプレイヤーの選択 : ch は要求のチャンネル（lk を持って呼ぶこと）
+		private int pick_player( int ch )
+		{
+			int n = se_pl.Length;
+			// An idle player (never used, or finished) is taken first. The search starts at
+			// se_pl_next so that idle players are still used in turn.
+			for( int k = 0; k < n; k++ )
+			{
+				int i = ( se_pl_next + k ) % n;
+				if( se_pl[ i ] == null || se_pl[ i ].Status != SoundStatus.Playing ) return i;
+			}
+			// Every player is still playing. The oldest one of the request's channel is cut, so
+			// that a burst of SE does not cut a VOICE line while some SE is playing. Only when
+			// no player of that channel is playing is the oldest player overall cut.
+			int same = -1, any = 0;
+			for( int i = 0; i < n; i++ )
+			{
+				if( se_pl_seq[ i ] < se_pl_seq[ any ] ) any = i;
+				if( se_pl_ch[ i ] == ch && ( same < 0 || se_pl_seq[ i ] < se_pl_seq[ same ] ) ) same = i;
+			}
+			return same >= 0 ? same : any;
+		}
 
 		private void set_vol( int ch, int level, bool upd )
 		{
@@ -153,9 +182,10 @@
 					else
 					{
 						if( (uint)r.no >= se.Length ) { Console.WriteLine( "Sound : no SE " + r.no ); continue; }
-						int p = se_pl_next;
-						// With player_max 4, a fifth SE request stops and replaces the first
-						// player.
+						int p = pick_player( se_ch[ r.no ] );
+						// The next search for an idle player starts after the one taken now. With
+						// player_max 4, a fifth SE request stops a player only if all four are still
+						// playing.
 						se_pl_next = ( p + 1 ) % se_pl.Length;
 						if( se_pl[ p ] != null ) { se_pl[ p ].Stop(); se_pl[ p ].Dispose(); }
 						se_pl[ p ] = se[ r.no ].CreatePlayer();
@@ -163,6 +193,8 @@
 						// The request's volume is stored per player so that set_vol can recompute
 						// it later.
 						se_pl_vol[ p ] = r.vol;
+						// The start order lets pick_player find the longest-playing player.
+						se_pl_seq[ p ] = ++se_seq;
 						se_pl[ p ].Volume = ch_vol( se_ch[ r.no ] ) * r.vol / 100f;
 						se_pl[ p ].PlaybackRate = r.rate;
 						se_pl[ p ].Play();
